The tests for the connection file manager leave gaps in what they promise. When two files name the same database, a comment says which one is kept, but the test would also pass if the other one were. The lookup for an existing connection is never asked about an unknown database on a known server. No test shows that the manager leaves the files of a neighbouring directory alone. Please cover these three points, so that a change to the manager cannot pick up the wrong file unnoticed. All existing checks must stay.

The manager test writes three connection files, A, B and C, where B names the same server and catalog as A in different letter case. It then asserts that two entries remain and that their IDs are 1 and 2. The comment above goes further and says that A and C remain, in that order, with B dropped. Nothing checks that statement, because a count and a pair of consecutive numbers say nothing about which files the entries came from.

This matters because A and B differ in their login: A uses user a, B uses user b. Suppose the manager kept B and C instead. The count is still 2, the IDs can still be 1 and 2, and the lookup for Server1 and TSL still succeeds, since B names that database too when case is ignored. The test passes while the program would sign in with the other file's account. Comparing the KonfigurationsDatei values with the paths of A and C closes this, because the paths of A and B differ.

SchreibeVerbindung already returns the path it writes, so I only need to keep the results for A and C. I prefer that to checking the user name in the connection string, since the path identifies the file directly and does not depend on how the connection string is parsed. The IDs are still asserted separately, so a failure shows whether the numbering or the choice of file is wrong.

The lookup has a similar gap. Its one negative case asks for server2 with catalog TSL, so an ExistiertVerbindungsdatei that compared only the server would give the right answer there and for the positive case as well. Asking for server1 with catalog Fehlt must give false, and only a comparison that includes the catalog can do so. I also ask for server1 with ARCHIV, which must give true through file C. That shows that the second remaining entry is found too, and that case is ignored for it as well.

The third gap is about directories. The helper always writes directly into mVerzeichnis, so no test can place a file beside the directory being read. I give SchreibeVerbindung an optional last argument for a subdirectory, empty by default. Path.Combine ignores an empty part, so calls with two arguments get the same path as today, for example for the name Kunde. Directory.CreateDirectory does nothing if the directory already exists, so the default case needs no branch. The alternative, a second temporary directory with its own cleanup, would be more code for no gain, as Dispose deletes mVerzeichnis with everything in it.

With that in place, a new test writes a file called Kunde into each of two sibling directories, Nord and Sued, with a different catalog in each. For the first data row the manager is given Nord. Of all entries below mVerzeichnis, exactly the one from Nord may appear; the lookup finds catalog Nord and does not find catalog Sued. The second row swaps the roles, so a manager that always settled on whichever directory comes first would fail one of them. The equal file names are deliberate, since they make the directory the only thing that separates the two paths.

I filter on mVerzeichnis in the new test and not on the directory that was read. Filtering on the latter would hide exactly the mistake I want to catch, a neighbour's entry in the list. Some filter is still needed, because the manager probably also looks in fixed places outside the test, which is why the existing test restricts its entries in the same way.

One assumption remains: that the manager goes through the files by name, so that A is met before B. The existing comment states that order, but whether the manager sorts or relies on the file system still has to be checked. If it relies on the file system, the sharper assertion could fail on some platforms, and that would be a real finding, because the account in use would then depend on the machine.

@@ -36,11 +36,14 @@
 
         /// <summary>
         /// Builds the file name from the same prefix and extension that the manager searches for,
-        /// so files written here are found by it.
+        /// so files written here are found by it. With pUnterverzeichnis the file goes into that
+        /// directory below the test directory, which is created if needed.
         /// </summary>
-        private string SchreibeVerbindung(string pName, string pConnectionString)
+        private string SchreibeVerbindung(string pName, string pConnectionString, string pUnterverzeichnis = "")
         {
-            string lDatei = Path.Combine(mVerzeichnis, Datenbankverbindung.KonfigurationsdateinamePräfix + pName + Datenbankverbindung.Konfigurationsdateiendung);
+            string lVerzeichnis = Path.Combine(mVerzeichnis, pUnterverzeichnis);
+            Directory.CreateDirectory(lVerzeichnis);
+            string lDatei = Path.Combine(lVerzeichnis, Datenbankverbindung.KonfigurationsdateinamePräfix + pName + Datenbankverbindung.Konfigurationsdateiendung);
             Datenbankverbindung lVerbindung = Datenbankverbindung.Erzeuge(lDatei, false);
             lVerbindung.ConnectionString = pConnectionString;
             lVerbindung.Speichern();
@@ -79,11 +82,11 @@
         [Fact]
         public void Manager_liest_die_Dateien_und_laesst_dieselbe_Datenbank_nur_einmal_zu()
         {
-            SchreibeVerbindung("A", "Data Source=server1;Initial Catalog=TSL;User ID=a;Password=x");
+            string lDateiA = SchreibeVerbindung("A", "Data Source=server1;Initial Catalog=TSL;User ID=a;Password=x");
             // Same server and catalog as A, differing only in letter case, so it names the same
             // database.
             SchreibeVerbindung("B", "Data Source=SERVER1;Initial Catalog=tsl;User ID=b;Password=y");
-            SchreibeVerbindung("C", "Data Source=server1;Initial Catalog=Archiv;User ID=c;Password=z");
+            string lDateiC = SchreibeVerbindung("C", "Data Source=server1;Initial Catalog=Archiv;User ID=c;Password=z");
             // A .config file without the prefix, which the manager must leave out.
             File.WriteAllText(Path.Combine(mVerzeichnis, "Andere.config"), "<x/>");
 
@@ -95,10 +98,16 @@
             // the same database, and Andere.config is not read.
             Assert.Equal(2, lAusVerzeichnis.Count);
             Assert.Equal(new[] { 1, 2 }, lAusVerzeichnis.Select(x => x.ID).ToArray());
+            // Count and IDs would be the same if B were kept instead of A, so the files are
+            // compared as well.
+            Assert.Equal(new[] { lDateiA, lDateiC }, lAusVerzeichnis.Select(x => x.KonfigurationsDatei).ToArray());
             // The match is on server and catalog, ignoring case and the login part, so Integrated
             // Security matches files written with User ID.
             Assert.True(lManager.ExistiertVerbindungsdatei("Data Source=Server1;Initial Catalog=TSL;Integrated Security=True", false));
+            Assert.True(lManager.ExistiertVerbindungsdatei("Data Source=server1;Initial Catalog=ARCHIV", false));
             Assert.False(lManager.ExistiertVerbindungsdatei("Data Source=server2;Initial Catalog=TSL", false));
+            // A known server alone is not enough, the catalog must match too.
+            Assert.False(lManager.ExistiertVerbindungsdatei("Data Source=server1;Initial Catalog=Fehlt", false));
         }
 
         [Fact]
@@ -108,5 +117,23 @@
             // A missing directory yields no entries from it and raises no exception.
             Assert.DoesNotContain(lManager.Datenbankverbindungen, x => x.KonfigurationsDatei.StartsWith(mVerzeichnis));
         }
+
+        [Theory]
+        [InlineData("Nord", "Sued")]
+        [InlineData("Sued", "Nord")]
+        public void Manager_liest_nur_das_angegebene_Verzeichnis(string pGelesen, string pNachbar)
+        {
+            // Both files have the same name, so only the directory tells them apart.
+            string lErwartet = SchreibeVerbindung("Kunde", "Data Source=server1;Initial Catalog=" + pGelesen + ";User ID=a;Password=x", pGelesen);
+            SchreibeVerbindung("Kunde", "Data Source=server1;Initial Catalog=" + pNachbar + ";User ID=b;Password=y", pNachbar);
+
+            var lManager = new DatenbankverbindungsManager(false, Path.Combine(mVerzeichnis, pGelesen));
+            // Filtered by the common parent directory, so an entry of the neighbour would show up.
+            var lDateien = lManager.Datenbankverbindungen.Select(x => x.KonfigurationsDatei).Where(x => x.StartsWith(mVerzeichnis)).ToArray();
+
+            Assert.Equal(new[] { lErwartet }, lDateien);
+            Assert.True(lManager.ExistiertVerbindungsdatei("Data Source=server1;Initial Catalog=" + pGelesen, false));
+            Assert.False(lManager.ExistiertVerbindungsdatei("Data Source=server1;Initial Catalog=" + pNachbar, false));
+        }
     }
 }
